A record that gets its note, tag and extra as empty strings looks exactly like one that never got them, so code holding a record cannot tell whether those values still need to be obtained. Nor can a record take in anything learned later: if the target changes, or the three optional values arrive afterwards, the caller has to restate every other value to build a new one. Let callers ask whether the optional values were supplied, and let them get an updated record from an existing one. Existing records must never change, and current construction and getters must behave as today.

The optional strings have two very different reasons to be empty. The shorter constructors write "" into note, tag and extra because nobody gave them a value, while the nine-argument constructor stores whatever it is handed, which may also be "". Once the object exists, both cases read the same through GetExtra. The header comment even points out that a missing string becomes "", but nothing keeps track of which case applied.

The second gap comes from the record being fixed at construction. That is a good property for something handed around, but it means later information can only be taken in by calling a constructor again with everything spelled out. ImapSession builds these with nine arguments, passing flags as the target and three Gmail values as note, tag and extra. Flags are the part of a message that most often changes during a session, and the Gmail values are plausibly the part a session would want to fetch separately, so those are the two updates worth supporting.

Take a record built as new LogRecord("7", "Hello", "Mon", "a", "Seen", 120L) and another built with the same six values followed by "", "", "". At present GetNote, GetTag and GetExtra return "" for both, and no other member separates them. With the new bool, HasDetails returns false for the first and true for the second, while the three getters still return "" in both cases.

I considered deriving the answer from the strings, for instance treating three empty values as not supplied. That would repeat the very confusion I want to remove, because a message without any labels legitimately has an empty value. Using null as the marker is no better: the shorter constructors deliberately give "" so that callers of the getters need no null check, and null can already be passed in explicitly. A separate field, set by each constructor, is the only unambiguous source.

For updates I prefer methods that return a new record over setters. ImapSession keeps its records in a collection and casts them back out, so one instance may well be reachable from several places, and a setter would change it under all of them. WithTarget and WithDetails leave the receiver alone, and the caller decides where the new record goes. Continuing the example, calling WithDetails("17", "42", "inbox") on the first record gives one whose GetNote is "17" and whose HasDetails is true, while the first still reports "" and false.

Both methods start from Clone, which is already a memberwise copy. That carries over the values not being replaced without listing them again, and it also brings along whatever state MailEntity holds, which a constructor call would not. The assignments that follow touch only the private fields of the fresh copy before it is returned, so nobody can observe a half-updated record. Clone returns object, hence the cast; a memberwise copy always has the runtime type of the receiver, so the cast cannot fail.

The mark has to travel with the copy. WithTarget replaces the target alone, so a record without details still reports false afterwards, and one with details keeps both them and its true. WithDetails always sets the mark to true, even when it receives nulls or empty strings, which matches the nine-argument constructor. I want the meaning to be that the caller has given an answer, not that the answer is interesting, and the comment on HasDetails should say so plainly.

One consequence needs stating: every record ImapSession makes through the nine-argument call will report true, whatever the Gmail strings contain. That is correct under this definition. If the session ever wants to say that it has not asked for those values yet, it can use the shorter constructor and call WithDetails once they arrive. Nothing there has to change now, since the constructor signatures and the getters stay as they are.

Two comments need care. The header says all values are set at construction, which no longer tells the whole story, so it should mention the two copying methods and the new question. The comment on Clone justifies the memberwise copy by saying every field is a string or a long; with a bool added that is false as written, although the argument still holds because a bool is copied by value too. In the shorter constructors I set the bool to false explicitly, in line with the way they already write out every default.

A test should pin down HasDetails for all three constructors, including the nine-argument one given only empty strings and given nulls. It should check that WithTarget alters only GetTarget and preserves HasDetails in both states, that WithDetails keeps the timestamp and the other five strings, and that the receiver returns its old values after each call. A plain Clone of a record with details should also still report true.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of five strings and a long timestamp, plus three optional strings (note, tag,
- * extra), all set at construction and read through getters. The two shorter constructors put ""
- * into every string they are not given, so only values passed in explicitly can be null.
+ * extra), read through getters. A record never changes after construction: WithTarget and
+ * WithDetails return an updated copy instead. The two shorter constructors put "" into every
+ * string they are not given, so only values passed in explicitly can be null. HasDetails tells
+ * whether the optional three were passed in at all.
  */
 namespace KerberosClient {
     internal class LogRecord : MailEntity {
@@ -15,6 +17,7 @@
         private string note;
         private string tag;
         private string extra;
+        private bool detailsSupplied;
 
         /// <summary>
         /// Leaves note, tag and extra as "" rather than null, so callers of GetNote, GetTag and
@@ -30,7 +33,12 @@
             this.note = "";
             this.tag = "";
             this.extra = "";
+            this.detailsSupplied = false;
         }
+        /// <summary>
+        /// Stores note, tag and extra exactly as given and counts them as supplied, even when they
+        /// are null or "".
+        /// </summary>
         public LogRecord(string recordId, string label, string kind, string source, string target, long timestamp, string note, string tag, string extra){
             this.recordId = recordId;
             this.label = label;
@@ -41,6 +49,7 @@
             this.note = note;
             this.tag = tag;
             this.extra = extra;
+            this.detailsSupplied = true;
         }
         /// <summary>
         /// Every string is "" and the timestamp is 0.
@@ -55,6 +64,7 @@
             this.note = "";
             this.tag = "";
             this.extra = "";
+            this.detailsSupplied = false;
         }
         public string GetRecordId() {
             return this.recordId;
@@ -84,8 +94,37 @@
             return this.extra;
         }
         /// <summary>
-        /// Every field is a string or a long, so the memberwise copy cannot be changed through the
-        /// original.
+        /// True when note, tag and extra were passed in, at construction or through WithDetails,
+        /// whatever their values. False means that their "" only stands for "not given".
+        /// </summary>
+        public bool HasDetails() {
+            return this.detailsSupplied;
+        }
+        /// <summary>
+        /// Returns a copy of this record with another target. Everything else is kept, including
+        /// the answer of HasDetails. This record is left as it is.
+        /// </summary>
+        public LogRecord WithTarget(string target) {
+            LogRecord copy = (LogRecord) this.Clone();
+            copy.target = target;
+            return copy;
+        }
+        /// <summary>
+        /// Returns a copy of this record with the given note, tag and extra, for values that become
+        /// known only after the record was built. They are stored as given, and HasDetails is true
+        /// for the copy. This record is left as it is.
+        /// </summary>
+        public LogRecord WithDetails(string note, string tag, string extra) {
+            LogRecord copy = (LogRecord) this.Clone();
+            copy.note = note;
+            copy.tag = tag;
+            copy.extra = extra;
+            copy.detailsSupplied = true;
+            return copy;
+        }
+        /// <summary>
+        /// Every field is a string, a long or a bool, so the memberwise copy cannot be changed
+        /// through the original.
         /// </summary>
         public override object Clone(){
             return base.MemberwiseClone();
